The search semantics tests can pass when a schema provider returns the wrong list of fields. The returned names are glued together with "|" before they are compared. That character can also appear inside a field name that is a path, so one entry holding two alternatives looks the same as two separate fields. The GEMINI checks on the number of fields have the same blind spot. The tests should fail unless every expected field comes back as its own entry, in the expected order. Every field expected today must stay expected.

The theory over the support keys takes the list from GetFieldNames, joins it with "|" and compares the result with one expected string. That looks like a check on which fields come back and in what order, and the header comment says exactly that. What it really checks is the text after joining, and the joining throws away where one entry ends and the next begins.

This would be harmless if "|" could never occur in a field name, but these names are not plain identifiers. The expected values include "gmd:dateStamp/gco:DateTime" and "/mimd:Metadata/mimd:createdDateStamp/gco:Date", which are paths, and in XPath "|" is the union operator. Somebody writing a provider could quite naturally put a title and its alternative into one entry as a union. The separator chosen for the comparison is therefore the one character that a plausible mistake would contain.

Take the csw:Record case. A correct provider returns three entries for the text search: "dc:title", "dct:abstract" and "dc:subject". Joined, they give "dc:title|dct:abstract|dc:subject", and the test passes. A provider returning two entries, "dc:title|dct:abstract" and "dc:subject", gives the same joined string and passes too. With a comparison entry by entry, the correct list still passes, while the second one fails because its first entry holds a "|".

The difference matters to whoever uses the list. The entries probably end up as separate property names in a search filter, one per field, and a union inside a property name is not something a catalogue service can be expected to understand. I infer that from the field names and the purpose of the semantics, so it is the motive and not something these tests prove. The flaw in the comparison stands without it.

The simplest repair would be another separator, such as a newline or a semicolon. It would make the collision unlikely, but it keeps the habit of flattening a list in order to compare it, and a reader would have to know why that separator is special. Splitting the expected string at "|" and comparing lists would work, yet the data would still be written in a notation that looks like a union. I prefer to state the expected fields as string arrays in the InlineData attributes. Attributes accept them, and Assert.Equal compares an array with a list element by element, so both order and length count.

The GEMINI test needs its own treatment, because it pins only the first field of Keyword and of Modified and otherwise relies on counts. A count of seven for the text search means seven fields only if each entry is a single one. If one of the seven entries were "gmd:title|gmd:alternateTitle", the count would still be seven while eight paths were being searched. I do not want to write out all seven names there, since the test deliberately leaves them open. What it can demand is that no entry holds a "|".

That demand goes into a small helper, SingleFields, which walks the names, asserts that none contains "|" and hands back a list. The theory uses it as well, although comparing with the arrays would already catch a union. The benefit there is a failure that points at the offending entry instead of a general mismatch between two collections. The helper takes the names and not the semantics, so each call to GetFieldNames keeps the form it has now: a single semantic in some places, an array of them in others.

Nothing that is checked today gets weaker. The arrays hold the same names in the same order as the strings they replace, including the four date fields of mimd:Metadata with their mixture of absolute paths and plain names. The upper-case spelling of the key for part 012 stays, as does the null result for fgdc:metadata. In the GEMINI test the two first fields, the counts of two and seven, and the gmd namespace lookup are all still asserted. The header comment describes the joining, so it has to be rewritten to describe entries.

One possibility remains to be checked when the tests run: a provider may already return a union somewhere in the part of the GEMINI lists that was never pinned. I consider that unlikely, since the expected strings were written as if "|" could only be a separator. If it does happen, the failure is a genuine finding about that provider, and the remedy belongs there and not in a softer assertion. No separate test for the helper is needed, as its loop is short and every field list in the theory and the GEMINI test passes through it.

@@ -1,9 +1,10 @@
 /*
  * Checks each schema provider plug-in the way the catalogue browser uses it. Provider registers
  * one plug-in into a fresh list and requires exactly one provider to be added. The tests then ask
- * that provider for the semantics of a support key and compare the field names it returns. Names
- * are joined with "|", so the expected strings fix both which fields each semantic yields and
- * their order.
+ * that provider for the semantics of a support key and compare the field names it returns, entry
+ * by entry, so the expected arrays fix both which fields each semantic yields and their order.
+ * No entry may hold a "|": a field name can be a path, and in a path "|" joins alternatives, so
+ * one entry would stand for several fields.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,43 @@
             return list[0];
         }
 
+        /// <summary>
+        /// The field names as a list, after checking that each entry is one field and not a union
+        /// of several paths.
+        /// </summary>
+        private static List<string> SingleFields(IEnumerable<string> names)
+        {
+            List<string> fields = new List<string>();
+            foreach (string name in names)
+            {
+                Assert.DoesNotContain("|", name);
+                fields.Add(name);
+            }
+            return fields;
+        }
+
         [Theory]
-        [InlineData("001", "csw:Record", "dc:title|dct:abstract|dc:subject", "dct:modified")]
-        [InlineData("012", "GMD:MD_METADATA", "gmd:title|gmd:alternateTitle|gmd:abstract|gmd:keyword", "gmd:date|gmd:dateStamp|gmd:dateStamp/gco:DateTime")]
-        [InlineData("036", "mimd:Metadata", "title|abstract|subject", "/mimd:Metadata/mimd:createdDateStamp/gco:Date|mimd:createdDateStamp|mimd:modifiedDateStamp|/mimd:Metadata/mimd:modifiedDateStamp/gco:Date")]
-        [InlineData("043", "gmd:MD_Metadata", "gmd:title|gmd:alternateTitle|gmd:abstract|gmd:keyword", "gmd:date|gmd:dateStamp|gmd:dateStamp/gco:DateTime")]
-        public void SupportKeyGivesTheFieldsOfATextAndADateSearch(string part, string key, string textFields, string dateFields)
+        [InlineData("001", "csw:Record",
+            new[] { "dc:title", "dct:abstract", "dc:subject" },
+            new[] { "dct:modified" })]
+        [InlineData("012", "GMD:MD_METADATA",
+            new[] { "gmd:title", "gmd:alternateTitle", "gmd:abstract", "gmd:keyword" },
+            new[] { "gmd:date", "gmd:dateStamp", "gmd:dateStamp/gco:DateTime" })]
+        [InlineData("036", "mimd:Metadata",
+            new[] { "title", "abstract", "subject" },
+            new[] { "/mimd:Metadata/mimd:createdDateStamp/gco:Date", "mimd:createdDateStamp", "mimd:modifiedDateStamp", "/mimd:Metadata/mimd:modifiedDateStamp/gco:Date" })]
+        [InlineData("043", "gmd:MD_Metadata",
+            new[] { "gmd:title", "gmd:alternateTitle", "gmd:abstract", "gmd:keyword" },
+            new[] { "gmd:date", "gmd:dateStamp", "gmd:dateStamp/gco:DateTime" })]
+        public void SupportKeyGivesTheFieldsOfATextAndADateSearch(string part, string key, string[] textFields, string[] dateFields)
         {
             ISearchSemanticsProvider provider = Provider(part);
 
             ISearchSemanticsDefinition semantics = provider.GetSearchSemantics(key);
 
             Assert.NotNull(semantics);
-            Assert.Equal(textFields, string.Join("|", semantics.GetFieldNames(TextSearch)));
-            Assert.Equal(dateFields, string.Join("|", semantics.GetFieldNames(DateSearch)));
+            Assert.Equal(textFields, SingleFields(semantics.GetFieldNames(TextSearch)));
+            Assert.Equal(dateFields, SingleFields(semantics.GetFieldNames(DateSearch)));
             // Each provider must also return null for a key outside its schema, here
             // fgdc:metadata.
             Assert.Null(provider.GetSearchSemantics("fgdc:metadata"));
@@ -78,11 +102,12 @@
             ISearchSemanticsDefinition semantics = Provider("042").GetSearchSemantics("gemini:GEMINI");
 
             // Only the first field of Keyword and of Modified is pinned. GeneralDate must give
-            // exactly two fields, and the text search seven in total.
-            Assert.Equal("gmd:keyword", semantics.GetFieldNames(SearchSemantic.Keyword)[0]);
-            Assert.Equal("gmd:dateStamp", semantics.GetFieldNames(SearchSemantic.Modified)[0]);
-            Assert.Equal(2, semantics.GetFieldNames(SearchSemantic.GeneralDate).Count);
-            Assert.Equal(7, semantics.GetFieldNames(TextSearch).Count);
+            // exactly two fields, and the text search seven in total. The counts mean something
+            // only while each entry is a single field, which SingleFields checks.
+            Assert.Equal("gmd:keyword", SingleFields(semantics.GetFieldNames(SearchSemantic.Keyword))[0]);
+            Assert.Equal("gmd:dateStamp", SingleFields(semantics.GetFieldNames(SearchSemantic.Modified))[0]);
+            Assert.Equal(2, SingleFields(semantics.GetFieldNames(SearchSemantic.GeneralDate)).Count);
+            Assert.Equal(7, SingleFields(semantics.GetFieldNames(TextSearch)).Count);
             // The gmd prefix must resolve through the semantics' own namespace table.
             Assert.Equal("http://www.isotc211.org/schemas/2005/gmd", semantics.Namespaces.LookupNamespace("gmd"));
         }
